Solo play can only be reset as a whole. Clearing a half-finished owl-catching round also throws away the day start, level, seed and saved experiment. We want to put just the round's progress back to its starting values, keeping the rest of the session and the level's own mode settings, so a level can be restarted cleanly. The full reset must give the same results as today.

ResetManagerData is the only reset here, and it treats everything as one unit. The same run of assignments that clears the owl move, position, round number and catch status also redraws _randomSeed, empties nextNapOverNotifDate and puts _savedExperiment back to Experiments.SoloSeriesV2. A caller who only wants the round started afresh has to assign each round property by hand and know its default, including the less obvious ones: -1 for the position and ":" for the status. Forgetting one leaves a stale value that is then saved with the session.

I want a second public method, ResetOwlCatchingProgress, that owns those round defaults, with ResetManagerData calling it. Copying the assignments into a separate method would be quicker, but then the two lists could drift apart when a round field is added. A boolean parameter on ResetManagerData would also work, yet a reset that mostly does not reset reads badly at the call site. A named method says what it clears, and existing calls to ResetManagerData keep compiling as they are.

The real decision is which fields belong to the round. The two fields ending in ForCurrentLevel describe how the level is played, not how far the player has got, and SoloPlayManager assigns them from its feature checks. I leave them out of the narrow reset and keep clearing them in the full one. _catchAllOwls does go back to false: SoloPlayManager decides it by comparing a number with a probability for the level, so a caller restarting a level probably has to make that decision again. Where it does so still has to be checked when the method is first used. The popup flag also returns to false, so the round information counts as unseen after a restart.

Take a session with RandomSeed 2, RoundNo 3, OwlPosition 17 and IsCatchOwlEnabledForCurrentLevel true. Today the only reset gives RoundNo 0 and OwlPosition -1, but it also turns the flag off and draws a new seed from 0 to 3. With the narrow reset, RoundNo becomes 0, OwlPosition -1 and OwlCatchStatus ":", while the seed stays 2 and the flag stays true. ResetManagerData on the same session still ends with the values it gives now.

Game.dirtyBit needs care, because the fields are written directly and not through their setters. The narrow reset has to raise it itself, or a restarted round might not be saved. If ResetManagerData calls it last, the flag is still set once, after every field has its final value, so the comment there and the file header need to say so. A test should pin down that the narrow reset restores all seven round values, leaves the seed, level, experiment and both mode flags alone and sets Game.dirtyBit, and that the full reset still restores every default.

@@ -2,8 +2,9 @@
  * Saves and restores one solo-play session's progress (day start, level, seed and owl-catching
  * round state) as a flat string dictionary. ToString writes every field under a fixed key, and
  * LoadFromString reads the same keys back; only the first four keys are required, and the rest
- * keep their current values when absent. ResetManagerData restores the defaults. Every property
- * setter and the reset set the shared Game.dirtyBit flag, but LoadFromString writes the fields
+ * keep their current values when absent. ResetManagerData restores the defaults, and
+ * ResetOwlCatchingProgress restores only those of the owl-catching round. Every property setter
+ * and both resets set the shared Game.dirtyBit flag, but LoadFromString writes the fields
  * directly and does not.
  */
 using System;
@@ -175,17 +176,28 @@
         // The int overload excludes the upper bound, so the seed is 0, 1, 2 or 3.
         _randomSeed = UnityEngine.Random.Range(0, 4);
         nextNapOverNotifDate = "";
+        _isCatchOwlEnabledForCurrentLevel = false;
+        _is5ModeGameplayEnabledForCurrentLevel = false;
+        _savedExperiment = Experiments.SoloSeriesV2;
+        // This call comes last because it also sets Game.dirtyBit, once for the whole reset,
+        // instead of going through each property.
+        ResetOwlCatchingProgress();
+    }
+
+    /// <summary>
+    /// Puts only the owl-catching round back to its defaults, for example to restart a level. The
+    /// day start, level, seed, notification date and experiment are kept, and so are the two
+    /// ForCurrentLevel flags, because they describe the level and not the progress made in it.
+    /// </summary>
+    public void ResetOwlCatchingProgress()
+    {
         _catchAllOwls = false;
         _owlCatchingMove = new Move();
         _owlPosition = -1;
-        _isCatchOwlEnabledForCurrentLevel = false;
-        _is5ModeGameplayEnabledForCurrentLevel = false;
         _roundNo = 0;
         _botOwlPosCalculated = false;
         _roundInfoPopupSeen = false;
         _owlCatchStatus = ":";
-        // The reset sets Game.dirtyBit once at the end instead of going through each property.
-        _savedExperiment = Experiments.SoloSeriesV2;
         Game.dirtyBit = true;
     }
 
